When two converters start from the same asset version, only the one registered first is ever considered. If that one leads to a version nothing continues from, the conversion is refused even though the other converter would have reached the requested version. Converters that lead back to an earlier version can keep the search from ever ending. A conversion should succeed whenever the registered converters offer any way to the requested version, and be refused as today when there is none. Conversions that already work must keep using the same converters in the same order.

GetConversionChain walks forward from versionIn. At each version it scans versionConverters, takes the first converter whose VersionIn equals the current version, moves to that converter's VersionOut and starts scanning again. It stops when the current version equals versionOut, or throws an ApplicationException when a scan finds nothing. No choice is ever revisited, so the whole result hangs on which converter happened to be added first at each version.

That is enough while every version has exactly one successor. It breaks down as soon as someone registers a direct jump beside a step-by-step route. The class accepts such a set without complaint, since AddVersionConverter keeps everything it is given, but the second converter from a version can never be used. The comment in AddVersionConverter says as much: of two converters from one version the earlier one always wins.

Take 1.0→1.5, 1.0→1.1 and 1.1→1.2, added in that order, and a request from 1.0 to 1.2. The present loop picks 1.0→1.5, sets the current version to 1.5, finds no converter starting there and throws "Unable to build conversion chain between the given versions." CanConvert turns that into a FutureVersionException, which tells the user something untrue, because the two remaining converters do the job. Adding 1.0→1.5 last would make the same request succeed.

There is a second consequence of never looking back. With 1.0→1.1 and 1.1→1.0 registered and a request for 1.2, the loop goes from 1.0 to 1.1, back to 1.0, and round again. Every scan finds a next step, so the throw is never reached and the converters list keeps growing. A downgrade converter is a reasonable thing to register, and the route search has to cope with it once it considers more than one path.

I want a depth-first search that tries converters in registration order and takes a step back when it leads nowhere. A private method, FindRoute, gets the current version, the wanted version, the chain so far and the versions already visited. It returns true at the target, otherwise adds a matching converter, recurses, and removes that converter again if the recursion fails. GetConversionChain then only sets up the two lists and throws when the search comes back empty-handed.

The obvious alternative is a breadth-first search for the chain with the fewest steps. It is attractive because each step converts the whole asset, but it would change results that exist today. With 1.0→1.1, 1.1→1.2 and 1.0→1.2 registered in that order, the present code gives the two-step chain, and a shortest-path search would silently switch to the single converter. Two converters may not produce identical output, so I leave that preference with whoever orders the registrations.

Depth-first in registration order keeps the old answers by construction. When the present loop succeeds, it has taken the first matching converter at every version and has not come back to a version, because coming back would make it repeat the same choices for ever. The new search makes the same first choice at each of those versions and reaches the target before it has any reason to step back. Only requests that throw or never finish today can come out differently.

Visited versions need a record of their own, separate from the chain. A version is noted when the search enters it and stays noted after the search backs out. That stops cycles, and it also prevents a dead end from being explored again when a second route arrives at it. Dropping the note on the way back would still be correct, but it could repeat a lot of work in a set with many crossing routes. The note also caps the recursion depth at the number of distinct versions.

The comparison against visited versions has to use MathHelpers.FloatingEqual, like the two comparisons already in the loop. A plain Contains on a list of floats would compare exactly, and a version that differs in the last bits would count as new although the scan treats it as the same. List has an Exists method that takes a predicate, so this fits in the condition and needs no further using directive.

Running the first example through the new lines: 1.0 is noted, 1.0→1.5 goes into the chain, and the search enters 1.5. Nothing starts there, so it returns false and the converter is removed. The scan at 1.0 carries on to 1.0→1.1, then 1.1→1.2, where the target matches. The chain is [1.0→1.1, 1.1→1.2]. In the cyclic example 1.1→1.0 is skipped because 1.0 is already noted, the search returns false, and the ordinary exception follows.

A few edges deserve a check. Equal versions still give an empty chain from GetConversionChain, since FindRoute tests for the target before anything else. A converter registered twice does no harm, because after the first copy fails its output version is already noted and the second is skipped. A jump past the wanted version, such as 1.1→1.3 when 1.2 is asked for, is treated like any other dead end unless something leads from 1.3 to 1.2.

Convert needs no change in behaviour, but its order of work matters more now. It obtains the full chain before it sets up the first stream, so converters on an abandoned route are never run and no intermediate asset is produced for them. I want a short comment there, because someone might later be tempted to merge the search with the execution, and failed routes would then cost real conversions.

The comments have to follow. The one in AddVersionConverter becomes false, since a later converter turns into a fallback. The class summary and the summaries of CanConvert and Convert should say that alternatives are considered and that the order of adding decides between them, not the number of steps. The exception type and its message stay as they are, so CanConvert's translation into FutureVersionException keeps working for requests that truly have no route.

Tests should pin down the dead end first: the three converters above, with CanConvert true for 1.0 to 1.2 and a Convert showing that only the two right converters ran, in order. A second case registers a two-step route before a direct converter and checks that the two steps are still used. A third uses the cycle and expects FutureVersionException instead of a hang. The existing expectation that 2.0 to 3.0 raises that exception should hold unchanged, as the search only ever follows registered converters.

@@ -14,6 +14,8 @@
     /// Performs conversions between different asset versions.
     /// Maintains a list of asset converters, figures out the conversion path
     /// for a desired conversion, then performs the conversion.
+    /// Several converters may start from the same version. They are tried in the
+    /// order they were added until one of them leads to the desired version.
     /// </summary>
     public class VersioningManager : IVersioningManager
     {
@@ -37,9 +39,9 @@
         /// <param name="converter">Asset Version Converter to add.</param>
         public void AddVersionConverter(IVersionConverter converter)
         {
-            // Insertion order matters. GetConversionChain takes the first converter whose
-            // VersionIn matches, so of two converters from one version the earlier one always
-            // wins. Duplicates are kept.
+            // Insertion order matters. GetConversionChain tries the converters from one version
+            // in the order they were added, so the earlier one wins whenever it leads to the
+            // desired version, and the later one is the fallback. Duplicates are kept.
             this.versionConverters.Add(converter);
         }
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Reports if an Asset Version Converter chain exists that can convert from
-        /// the given input version to the given output version.
+        /// the given input version to the given output version. All routes through the
+        /// available converters are considered.
         /// </summary>
         /// <param name="versionIn">Version to convert from.</param>
         /// <param name="versionOut">Version to convert to.</param>
@@ -108,6 +111,8 @@
 
         /// <summary>
         /// Performs conversions between versions of an asset.
+        /// If several converter chains are possible, converters added earlier are preferred
+        /// at each step, even when another chain would be shorter.
         /// </summary>
         /// <param name="streamIn">Stream to read asset in the old or source version.</param>
         /// <param name="streamOut">Stream to write asset in the new or destination versoin.</param>
@@ -128,6 +133,8 @@
                 throw new ApplicationException("Cannot use same stream for in and out.");
             }
 
+            // The whole chain is settled before the first step runs, so converters on a route that
+            // leads nowhere are never executed.
             List<IVersionConverter> conversion_chain = GetConversionChain(versionIn, versionOut);
 
             Stream stream_chain_in = streamIn;
@@ -178,39 +185,63 @@
         /// the given output version.</returns>
         private List<IVersionConverter> GetConversionChain(float versionIn, float versionOut)
         {
-            // This is a greedy walk from versionIn: each step takes the first converter starting
-            // at the current version, with no backtracking. With 1.0→1.1 and 1.1→1.2, asking for
-            // 1.0 to 1.2 gives [1.0→1.1, 1.1→1.2]. If 1.0→1.5 were registered first, the walk
-            // continues from 1.5 and throws when nothing starts there, even if another route
-            // exists.
+            // Converters are tried in the order they were added, and a step that leads nowhere is
+            // taken back so the next converter from the same version gets its turn. With 1.0→1.5,
+            // 1.0→1.1 and 1.1→1.2 added in that order, asking for 1.0 to 1.2 gives
+            // [1.0→1.1, 1.1→1.2], because nothing starts at 1.5.
             List<IVersionConverter> converters = new List<IVersionConverter>();
-
-            float current_out_version = versionIn;
-
-            while (!MathHelpers.FloatingEqual(current_out_version, versionOut)) // Not yet finished
-            {
-                bool next_step_found = false;
-
-                foreach (IVersionConverter converter in versionConverters)
+            List<float> visited_versions = new List<float>();
+
+            // No route leads to the desired version. CanConvert turns this into
+            // FutureVersionException.
+            if (!FindRoute(versionIn, versionOut, converters, visited_versions))
+            {
+                throw new ApplicationException("Unable to build conversion chain between the given versions.");
+            }
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Extends the given converter chain until it reaches the given output version.
+        /// </summary>
+        /// <param name="currentVersion">Version the chain has reached so far.</param>
+        /// <param name="versionOut">Destination Version.</param>
+        /// <param name="converters">Chain to extend. Left as it was if no route is found.</param>
+        /// <param name="visitedVersions">Versions the search has already entered.</param>
+        /// <returns><code>true</code> if the output version was reached, <code>false</code> otherwise.</returns>
+        private bool FindRoute(float currentVersion, float versionOut,
+            List<IVersionConverter> converters, List<float> visitedVersions)
+        {
+            if (MathHelpers.FloatingEqual(currentVersion, versionOut))
+            {
+                return true;
+            }
+
+            // Versions stay in this list after a dead end, so each one is searched only once and
+            // converters that lead back to an earlier version cannot cause an endless search.
+            visitedVersions.Add(currentVersion);
+
+            foreach (IVersionConverter converter in versionConverters)
+            {
+                if (!MathHelpers.FloatingEqual(converter.VersionIn, currentVersion)
+                    || visitedVersions.Exists(version => MathHelpers.FloatingEqual(version, converter.VersionOut)))
                 {
-                    if (MathHelpers.FloatingEqual(converter.VersionIn, current_out_version))
-                    {
-                        converters.Add(converter);
-                        current_out_version = converter.VersionOut;
-                        next_step_found = true;
-                        break;
-                    }
+                    continue;
                 }
 
-                // Reached when no converter starts at the current version. CanConvert turns this
-                // into FutureVersionException.
-                if (!next_step_found)
+                converters.Add(converter);
+
+                if (FindRoute(converter.VersionOut, versionOut, converters, visitedVersions))
                 {
-                    throw new ApplicationException("Unable to build conversion chain between the given versions.");
+                    return true;
                 }
-            }
-
-            return converters;
+
+                // Dead end, take the step back.
+                converters.RemoveAt(converters.Count - 1);
+            }
+
+            return false;
         }
         
         #endregion
